A character's artifact slots can be left without their enhance recipe, depending on which call comes first. Merely reading the recipe is enough for later state validation to skip the slots. The recipe also keeps answering for an old enhance step until an enhance event arrives, even when validation is given a newer one.

Slots should receive the recipe for the character's current step whenever states are validated or equip states are queried, in any call order. Items already in slots must survive this, and a recipe read must follow the current step. Otherwise equippable artifacts can go unnoticed.

The artifact list does two jobs with one field. `_recipeMasterRef` holds the result of the recipe lookup, and its being non-null is also taken as proof that the slots have been given their recipe items. Those are different facts. The lookup can succeed without a single slot hearing about it, and nothing in the class records that difference.

The easiest way to get there is the `Recipe` property. Its getter calls `validateEnhanceRecipe`, which fills `_recipeMasterRef` and returns. The owning character class exposes this property directly, so any code that wants to display the recipe can trigger the lookup. After that, `ValidateStates` tests `_recipeMasterRef == null`, finds it false, and does nothing. The loop that calls `SetRecipeItemPID` on each slot sits behind that test and never runs from there.

`CalcEquipStateHaveItemOrNot` has the same trap built in. It reads `this.Recipe` so that it can work before any character event, and then asks the slot for a state. The lookup has happened, but the slot has still not been handed its entry. It also leaves the recipe cached, so the next `ValidateStates` is skipped as well. The character class compares this result with `EQUIP_ENABLE`, so a slot with no recipe item probably means an equippable artifact is passed over.

The second weakness is the step. The parameterless `validateEnhanceRecipe` returns true as soon as anything is cached, and its own comment admits that the owner's enhance may have changed since. `ValidateStates` receives `byCharEnhance` but only uses it when nothing is cached. A list that looked up its recipe at one step goes on answering for that step until an enhance event arrives.

Take a character at level 10 and enhance step 2, with a six-entry recipe for that step. Suppose `Recipe` is read first and then `ValidateStates(10, 1, 2)` is called. Under the present lines the read caches the recipe, the validation sees a non-null reference, and none of the six slots gets a recipe item. Under the new lines the read caches the recipe but leaves `_recipeOnSlots` null, so the validation sees that the two differ and assigns all six entries at level 10.

Now suppose the recipe for step 2 is already on the slots and `ValidateStates(10, 1, 3)` is called. Today that is a no-op, and the slots stay on the step 2 entries. With the new lines the step is compared first, the recipe for step 3 is looked up, and its entries go to the slots with `bCharEnhance` false, the value this method already uses to keep slot data. A second identical call finds the same reference in both fields and touches no slot.

So I keep a second reference, `_recipeOnSlots`, naming the recipe the slots currently carry. I prefer a reference to a boolean because a boolean would have to be reset whenever the looked-up recipe changes, and one forgotten reset would bring the same bug back. Comparing two references needs no such bookkeeping: if the lookup moves on, the difference is there for the next validation to see.

The obvious alternative is to let the `Recipe` getter assign the slots itself. I don't like that, because a property read would then change slot states, and it is handed no character level and would have to fetch one through `GetCharEvolutionEnhanceLevel`, since `SetRecipeItemPID` needs one. Another option is to make `ValidateStates` reassign on every call. That would be simple, but it repeats work on all slots each time and still leaves the equip state queries dependent on someone having validated first.

The equip state queries therefore go through the same check. `GetEquipState`, `GetEquipStates` and `CalcEquipStateHaveItemOrNot` all receive `iCharLevel`, and `GetCharEnhance` supplies the step, so each can bring the slots up to date before asking them. When no recipe exists, the first two still return whatever the slot says, and the third still returns `UNKNOWN`. `GetEquipStates` does this only inside `bHaveChar`, so a character the player does not own still gets six `UNKNOWN` entries with no slot touched.

Level-up and inventory events need a different rule. They carry news for slots that already have a recipe, so their condition becomes `_recipeOnSlots != null`. If the recipe has been looked up but not assigned, there is nothing useful to forward, and the later assignment is made with the level passed at that time. If `Recipe` has moved on to a new step while the slots still carry the old one, the events keep flowing to the slots, and `OnLevelUp` bounds its loop by the recipe they really hold.

A failed lookup needs care. When a step has no recipe, `_recipeMasterRef` is null and these events stop today. I keep that by setting `_recipeOnSlots` to null whenever a validation or an enhance finds no recipe. The slots are not cleared in that case, just as they are not cleared now, and a later successful lookup differs from null and so is assigned. An unsuccessful lookup is repeated on each query, which the `Recipe` getter already does while nothing is cached.

An actual enhance must remain unconditional. `onCharEnhanceForRecipe` therefore assigns whether or not the slots already carry that recipe, and passes its `bCharEnhance` through. That matters if a query slips in between the character's step changing and the enhance event: the query assigns the new entries without clearing, and the event then assigns them again with the flag it was given. I also set `_recipeOnSlots` before the loop starts, so if a slot ever leads back into one of these queries, it does not begin a second assignment.

Two things lie outside this change and still need checking. The battle-power object probably learns of enhance steps only through the enhance event, so a step picked up by validation adjusts the slots and not that object. Assigning a recipe also probably affects which slots are reported when that object is first built. `ValidateStates` can already assign before any stats are requested, so recipe-first is not a new order, but the queries can now cause it too, and battle power should be compared both ways round.

A test should pin the call order: read `Recipe`, then validate, and expect the same slot states as validating alone. It should also query `CalcEquipStateHaveItemOrNot` on a fresh list, validate with a changed step and expect the new entries with the equipped PIDs intact, and call `Recipe` after the owner's step has changed. A further case should use a step without a recipe and confirm that a level-up is not forwarded, followed by a successful validation that fills the slots again.

@@ -66,10 +66,21 @@
 	/// it to decide whether to look the recipe up again.
 	/// </summary>
 	private byte _byCharEnhanceForRecipe;
+	/// <summary>
+	/// The result of the last lookup. It says nothing about the slots, which may not have been
+	/// given this recipe yet.
+	/// </summary>
 	private Enhance_Source _recipeMasterRef;
 	/// <summary>
-	/// Reading Recipe may trigger a lookup with the owner's current enhance. It can still return
-	/// null when the owner or its master is missing or the lookup finds nothing.
+	/// The recipe whose entries the slots carry now. It is null until a recipe is assigned to them,
+	/// and again after a validation or an enhance that finds no recipe. While it differs from
+	/// _recipeMasterRef, the slots are behind the lookup.
+	/// </summary>
+	private Enhance_Source _recipeOnSlots;
+	/// <summary>
+	/// Reading Recipe may trigger a lookup with the owner's current enhance, but never changes the
+	/// slots. It can still return null when the owner or its master is missing or the lookup finds
+	/// nothing.
 	/// </summary>
 	public Enhance_Source Recipe { get { validateEnhanceRecipe(); return this._recipeMasterRef; } }
 	/// <summary>
@@ -80,13 +91,8 @@
 
 	private bool validateEnhanceRecipe ()
 	{
-		if (this._recipeMasterRef != null)
-		{
-			return true;
-		}
-
-		// A cached recipe is returned as-is, even if the owner's enhance has changed since. Only
-		// the overload below checks the step.
+		// The owner's current step decides, so a recipe cached for an earlier step is looked up
+		// again rather than returned.
 		return validateEnhanceRecipe( GetCharEnhance() );
 	}
 
@@ -220,31 +226,78 @@
 
 
 
+	/// <summary>
+	/// Assigns the recipe of the given step to the slots, even if they carry it already. A real
+	/// enhance relies on this, because its slots have to be cleared in any case.
+	/// </summary>
 	private void onCharEnhanceForRecipe ( int iCharLevel, byte byCharEnhance, bool bCharEnhance )
 	{
 		// char enhance value가 이미 업데이트되기 한 이후에 호출되어야 한다.
 		if (validateEnhanceRecipe( byCharEnhance ))
 		{
-			// Slot i receives recipe entry i, for min(recipe length, 6) slots.
-			int checkLength = Mathf.Min( this._recipeMasterRef.Length, this.Length );
+			assignRecipeToSlots( iCharLevel, bCharEnhance );
+		}
+		else
+		{
+			// No recipe for this step. Slot events stop until a later lookup succeeds.
+			this._recipeOnSlots = null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Brings the slots up to the recipe of the given step, keeping the items they hold. Does not
+	/// touch them when they carry that recipe already. It returns false when the step has no
+	/// recipe.
+	/// </summary>
+	private bool validateRecipeOnSlots ( int iCharLevel, byte byCharEnhance )
+	{
+		if (!validateEnhanceRecipe( byCharEnhance ))
+		{
+			this._recipeOnSlots = null;
+			return false;
+		}
+
+		if (this._recipeOnSlots != this._recipeMasterRef)
+		{
+			// bCharEnhance is false so slot data is kept.
+			assignRecipeToSlots( iCharLevel, false );
+		}
+
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Call only after validateEnhanceRecipe has returned true.
+	/// </summary>
+	private void assignRecipeToSlots ( int iCharLevel, bool bCharEnhance )
+	{
+		// Set before the loop, so a state query made from within a slot does not start a second
+		// assignment.
+		this._recipeOnSlots = this._recipeMasterRef;
+
+		// Slot i receives recipe entry i, for min(recipe length, 6) slots.
+		int checkLength = Mathf.Min( this._recipeOnSlots.Length, this.Length );
+		for (int i = 0; i < checkLength; ++i)
+		{
+			this.Values[i].SetRecipeItemPID( this._recipeOnSlots[i], iCharLevel, bCharEnhance );
+		}
+	}
+
+
+
+	public void OnLevelUp ( int iCharLevel )
+	{
+		// Does nothing until the slots carry a recipe. A recipe that was only looked up does not
+		// count, and its later assignment brings its own level.
+		if (this._recipeOnSlots != null)
+		{
+			int checkLength = Mathf.Min( this._recipeOnSlots.Length, this.Length );
 			for (int i = 0; i < checkLength; ++i)
 			{
-				this.Values[i].SetRecipeItemPID( this._recipeMasterRef[i], iCharLevel, bCharEnhance );
-			}
-		}
-
-	}
-
-
-
-	public void OnLevelUp ( int iCharLevel )
-	{
-		// Does nothing until a recipe has been cached by an enhance or validation call.
-		if (this._recipeMasterRef != null)
-		{
-			int checkLength = Mathf.Min( this._recipeMasterRef.Length, this.Length );
-			for (int i = 0; i < checkLength; ++i)
-			{
 				this.Values[i].OnLevelUp( iCharLevel );
 			}
 		}
@@ -254,12 +307,9 @@
 
 	public void ValidateStates ( int iCharLevel, byte byCharEvolution, byte byCharEnhance )
 	{
-		if (this._recipeMasterRef == null)
-		{
-			// Runs only while no recipe is cached, and then passes bCharEnhance false so slot data
-			// is kept.
-			onCharEnhanceForRecipe( iCharLevel, byCharEnhance, false );
-		}
+		// Judged by what the slots carry, so an earlier read of Recipe does not suppress it, and
+		// a changed step is picked up.
+		validateRecipeOnSlots( iCharLevel, byCharEnhance );
 	}
 
 	#endregion Char State Functions
@@ -270,9 +320,9 @@
 
 	public void OnHaveItemFirstAdded ( int iCharLevel, int iAddedItemPID )
 	{
-		// Inventory events reach the slots only after a recipe is cached. Each slot still ignores
+		// Inventory events reach the slots only while they carry a recipe. Each slot still ignores
 		// them if it holds an item or has no recipe master.
-		if (this._recipeMasterRef != null)
+		if (this._recipeOnSlots != null)
 		{
 			foreach (PlayerSlotArtifactInfo info in this.Values)
 			{
@@ -285,7 +335,7 @@
 
 	public void OnHaveItemQtyChanged ( int iCharLevel, int itemPID )
 	{
-		if (this._recipeMasterRef != null)
+		if (this._recipeOnSlots != null)
 		{
 			foreach (PlayerSlotArtifactInfo info in this.Values)
 			{
@@ -296,7 +346,7 @@
 
 	public void OnHaveItemRemoved ( int iCharLevel, int iRemovedItemPID )
 	{
-		if (this._recipeMasterRef != null)
+		if (this._recipeOnSlots != null)
 		{
 			foreach (PlayerSlotArtifactInfo info in this.Values)
 			{
@@ -372,6 +422,8 @@
 		// Any index outside 0 to Length-1, including a negative one, yields UNKNOWN.
 		if (0 <= idxSlot && idxSlot < this.Length)
 		{
+			// The slot is asked even when there is no recipe, and then answers from what it has.
+			validateRecipeOnSlots( iCharLevel, GetCharEnhance() );
 			retState = this.Values[idxSlot].GetEquipState( iCharLevel, bReCheckState );
 		}
 
@@ -390,6 +442,9 @@
 		// Without an owned character, all six entries stay UNKNOWN and no slot is checked.
 		if (bHaveChar)
 		{
+			// Once for all slots, before the first one is asked.
+			validateRecipeOnSlots( iCharLevel, GetCharEnhance() );
+
 			for (int i = 0; i < 6; ++i)
 			{
 				retEquipStates[i] = this.Values[i].GetEquipState( iCharLevel, bReCheckState );
@@ -405,9 +460,9 @@
 	{
 		PlayerSlotArtifactInfo.EEQUIP_STATE retNewState = PlayerSlotArtifactInfo.EEQUIP_STATE.UNKNOWN;
 
-		// Reading Recipe here can run the recipe lookup, so this works before any character event
-		// has cached it.
-		if ((0 <= idxSlot && idxSlot < this.Length) && (this.Recipe != null))
+		// Looks the recipe up and assigns it to the slots if needed, so this works before any
+		// character event has done so. Without a recipe the result stays UNKNOWN.
+		if ((0 <= idxSlot && idxSlot < this.Length) && validateRecipeOnSlots( iCharLevel, GetCharEnhance() ))
 		{
 			retNewState = this.Values[idxSlot].GetEquipStateHaveItemOrNot( itemPID, iCharLevel );
 		}
